In the gamepad capture, each pressed game key looks up its owning button twice: once to decide whether the key's own direction should step, and again to record the button and its d-pad step. Each press should resolve its owner once and work out its step from that single result. Which buttons go down, which steps fire and their order must not change.

For every pressed key, `Capture` computes `direct = StepOf(pressed)`. It then calls `padOfKey.TryGetValue` inside a negated compound condition, binding `owner` only to test `StepOf(owner)`. A few lines later it calls `padOfKey.TryGetValue` again on the same value, this time binding `pad`, and computes `StepOf(pad)` a second time. The two lookups always give the same answer, because `owner` and `pad` are the same button. Split this way, the rule "a key steps by its own direction unless its button is a d-pad direction, which steps instead" is hard to read: one half sits in a double negation and the other in a separate block.

I want to resolve the owner once, into a bool and a `pad`, and derive `viaPad` from it: the pad's d-pad step when there is an owner, and `Vector2Int.zero` otherwise. With that, the direct-step condition becomes `direct != zero && viaPad == zero`. This matches the old `!(found && StepOf(owner) != zero)`, because an unowned key yields a zero `viaPad`. The pad branch keeps its guard `owned && pendingDown.Add(pad) && viaPad != zero`. Short-circuiting still means `pendingDown.Add` runs only for owned keys. The step is still added only when the set accepts the button, so a button reached through two keys in one frame steps once. I considered moving the whole decision into a helper next to `StepOf`, but the dedup depends on `pendingDown.Add`, which has a side effect. Keeping it inline in the loop is clearer than a helper with out parameters.

Order matters, because callers in the todo panel walk `Steps` in sequence. The direct step is still appended before any pad step for the same key. Since at most one of the two can be non-zero for a given key, each key now adds at most one step, as it did before. The null check, the inactive branch and the held loop stay as they are. The held loop declares its own `pad` in a sibling `foreach` scope, so reusing the name in the pressed loop does not clash.

Some examples. If Up is bound only to DUp, the old code finds the owner, sees its step is up, skips the direct step, adds DUp and appends up. The new code computes `owned = true` and `viaPad = up`, skips the direct step for the same reason, and appends up once. If Left is bound only to LStick, `viaPad` is zero, so both versions append left from the key itself and mark LStick down. If Select is bound to both A and B, there is no owner and no direction, so neither version does anything.

A test should pin down three things. First, a directional key owned by a d-pad button yields exactly one step. Second, two keys owned by the same d-pad button in one round still yield a single step and a single down. Third, a directional key owned by a non-d-pad button steps through its own direction. The existing rule tests probably exercise `Capture` and `Poll` already and can be extended that way.

@@ -97,25 +97,22 @@
                 {
                     continue;
                 }
+                // Only a key with exactly one bound button maps to a pad; other keys contribute at
+                // most the step of the game key itself.
+                bool owned = padOfKey.TryGetValue(pressed.value, out var pad);
+                var viaPad = owned ? StepOf(pad) : Vector2Int.zero;
                 // A directional game key steps whether or not a single button owns it, unless that
-                // button is a d-pad direction, which steps below.
+                // button is a d-pad direction, which steps through the pad below instead.
                 var direct = StepOf(pressed);
-                if (direct != Vector2Int.zero
-                    && !(padOfKey.TryGetValue(pressed.value, out var owner) && StepOf(owner) != Vector2Int.zero))
+                if (direct != Vector2Int.zero && viaPad == Vector2Int.zero)
                 {
                     pendingSteps.Add(direct);
                 }
-                // Only a key with exactly one bound button maps to a pad; other keys contribute at
-                // most a step.
-                if (padOfKey.TryGetValue(pressed.value, out var pad))
-                {
-                    // A set, so a button reached through several keys in one frame counts once, and
-                    // so does its step.
-                    var viaPad = StepOf(pad);
-                    if (pendingDown.Add(pad) && viaPad != Vector2Int.zero)
-                    {
-                        pendingSteps.Add(viaPad);
-                    }
+                // A set, so a button reached through several keys in one frame counts once, and so
+                // does its step.
+                if (owned && pendingDown.Add(pad) && viaPad != Vector2Int.zero)
+                {
+                    pendingSteps.Add(viaPad);
                 }
             }
             foreach (var h in holdedKeys)
